Both applications that share these bindings bring an already-running instance to the front in the same hand-rolled way. They read the window placement, compare `showCmd` against a bare 2, restore the window and call SetForegroundWindow. They also leave the placement's length field at zero, although the struct's own comment says GetWindowPlacement expects it to hold the struct size. When another application owns the foreground, Windows often refuses the switch, and today nothing retries.

The bindings should offer one reliable way to restore a minimized window and bring it to the foreground. It should cope with that refusal, and the show commands should have readable names.

Right now this class exposes thin externs plus two small wrappers. AttachConsole is pinned to the parent process, and KeyPress pairs a key-down with a key-up. Everything to do with activating a window is left to callers. Both programs that use the class do the same thing with it. They build a `new NativeMethods.Windowplacement()`, pass it to GetWindowPlacement with the process's main window handle, check whether the show command means minimized, call ShowWindow with Restore, and return whatever SetForegroundWindow returns. That sequence is the real job these bindings serve, and it sits outside them twice.

I see three concrete problems in that arrangement. The first is the length field. The comment on Windowplacement says GetWindowPlacement expects `length` to hold the struct's size. A default-constructed struct has `length` 0, and no caller sets it. The struct is eleven ints in sequential layout, so the right value is 44. Today every caller passes 0, and that works only as long as Windows tolerates it.

The second is the magic number. ShowWindowEnum holds only Restore = 9, so the minimized state that GetWindowPlacement reports back can only be tested as `showCmd == 2`. The enum should carry the full set of ShowWindow commands, from Hide = 0 through Restore = 9. Those are the same values that appear in showCmd. Restore keeps its value 9, so the existing `ShowWindowEnum.Restore` arguments compile and behave as before.

The third problem matters most to users. SetForegroundWindow is subject to the foreground lock. If the process calling it is not the one the user last interacted with, Windows usually refuses and only flashes the taskbar button. The secondary instance that tries to surface the first instance is exactly that kind of process. So the current sequence often restores the window but leaves it behind whatever the user had open, and the callers simply return false.

I want one helper on NativeMethods that takes a window handle and does the whole job. It builds a placement with the length already filled in, and it restores the window when the placement says it is minimized. Then it calls SetForegroundWindow. If that succeeds, the helper returns true. If it fails, it uses the usual documented workaround. It looks up the thread that owns the current foreground window with GetForegroundWindow and GetWindowThreadProcessId. It attaches the calling thread's input to that thread with AttachThreadInput, tries SetForegroundWindow again, and detaches in a finally block. Detaching has to happen whatever the second attempt returns, otherwise the two threads keep sharing input state. If the foreground thread id is 0 or equals the current thread (from GetCurrentThreadId), attaching makes no sense, so the helper just returns false. The same goes for AttachThreadInput failing.

I considered fixing the length problem by giving the struct a constructor. But C# structs in this style cannot have a parameterless constructor that runs on `new Windowplacement()`, so existing callers would still get 0 either way. A static factory on the struct, `Create`, is the honest option. It sets `length` from `Marshal.SizeOf(typeof(Windowplacement))`, so the value follows the layout and is never a hard-coded 44. Marshal comes from System.Runtime.InteropServices, which the file already imports. Adding a method does not change the sequential layout, so the marshalled shape stays the same.

I also considered keeping the minimized check in callers and only adding the AttachThreadInput retry as its own public wrapper. That would still leave two copies of the placement logic, both of which ignore the length field. Folding everything into one call is what actually removes the duplication. The new externs stay private, like AttachConsole and keybd_event, because the helper is the intended entry point and callers have no reason to juggle thread input themselves.

Compatibility is straightforward. Every existing public member keeps its signature: GetWindowPlacement, ShowWindow, SetForegroundWindow, GetWindowLong, SetWindowLong, AttachConsole, FreeConsole and KeyPress. So every current call site compiles and does what it does today. Callers can move to the helper when they like. The struct's layout and field names are unchanged, and the file header, which now says two externs are wrapped, has to be corrected to describe the new helper as well.

Here are two examples. First, the target window is minimized and our process happens to be allowed to take the foreground. Today a caller that sets nothing reads showCmd 2, restores, and SetForegroundWindow returns true. With the helper, the placement goes in with length 44, showCmd comes back as 2, which equals `(int)ShowWindowEnum.ShowMinimized`, the window is restored, and the first SetForegroundWindow returns true. The outcome is the same, with a correct struct. Second, the window is not minimized and a different application is in the foreground. Today SetForegroundWindow returns false and the caller gives up. With the helper, the first attempt still returns false. The foreground thread id is nonzero and differs from ours, so AttachThreadInput links the two threads, the second SetForegroundWindow normally succeeds, and the finally block detaches again.

Edge cases. A process without a main window hands over IntPtr.Zero. GetWindowPlacement then fails, so no restore is attempted, and both foreground attempts fail, so the result is false without an exception. If GetWindowPlacement fails on a real window, the helper skips the restore and still tries to activate, which is what the callers effectively do today. The Bool return marshalling matches the existing GetWindowPlacement and SetForegroundWindow declarations. The boolean parameter of AttachThreadInput uses the default four-byte BOOL marshalling, which is what Win32 expects.

Tests can pin a few things down without touching the foreground. `Windowplacement.Create().length` should equal `Marshal.SizeOf(typeof(Windowplacement))`, which is 44. ShowMinimized should be 2 and Restore should still be 9. A helper call with IntPtr.Zero should return false. An interactive check should confirm that a minimized second window comes back restored and in front.

@@ -1,8 +1,9 @@
 /*
  * Declares user32 and kernel32 P/Invoke bindings for attaching to a console, simulating key
- * presses, and reading or changing window placement, focus and style. Two private externs are
- * wrapped: AttachConsole is fixed to the parent process, and KeyPress sends a key-down followed by
- * a key-up.
+ * presses, and reading or changing window placement, focus and style. AttachConsole is fixed to
+ * the parent process, KeyPress sends a key-down followed by a key-up, and BringToForeground
+ * restores a minimized window and activates it, sharing input with the foreground thread when
+ * Windows refuses the switch.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,15 +29,27 @@
             Return = 0x0D,
         }
 
+        /// <summary>
+        /// ShowWindow commands; GetWindowPlacement reports the same values in showCmd.
+        /// </summary>
         public enum ShowWindowEnum
         {
+            Hide = 0,
+            ShowNormal = 1,
+            ShowMinimized = 2,
+            ShowMaximized = 3,
+            ShowNoActivate = 4,
+            Show = 5,
+            Minimize = 6,
+            ShowMinNoActive = 7,
+            ShowNA = 8,
             Restore = 9,
         }
 
         /// <summary>
         /// Sequential layout keeps the fields in WINDOWPLACEMENT order, with its points and
         /// rectangle flattened into ints; GetWindowPlacement expects length to hold this struct's
-        /// size.
+        /// size, which Create fills in.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct Windowplacement
@@ -52,6 +65,15 @@
             public int rcNormalPositionTop;
             public int rcNormalPositionRight;
             public int rcNormalPositionBottom;
+
+            /// <summary>
+            /// Returns a placement whose length already holds the struct size, ready to pass to
+            /// GetWindowPlacement.
+            /// </summary>
+            public static Windowplacement Create()
+            {
+                return new Windowplacement { length = Marshal.SizeOf(typeof(Windowplacement)) };
+            }
         }
 
         /// <summary>
@@ -70,6 +92,48 @@
             keybd_event((byte)key, 0, 0, UIntPtr.Zero);
             // The release is needed; without it the key stays held down.
             keybd_event((byte)key, 0, KeyEventKeyUp, UIntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Restores the window if it is minimized and makes it the foreground window. When Windows
+        /// refuses the foreground change, the calling thread briefly shares input with the thread
+        /// that owns the foreground window and tries once more.
+        /// </summary>
+        public static bool BringToForeground(IntPtr hWnd)
+        {
+            var placement = Windowplacement.Create();
+            if (GetWindowPlacement(hWnd, ref placement) && placement.showCmd == (int)ShowWindowEnum.ShowMinimized)
+            {
+                ShowWindow(hWnd, ShowWindowEnum.Restore);
+            }
+
+            if (SetForegroundWindow(hWnd))
+            {
+                return true;
+            }
+
+            uint processId;
+            uint foregroundThread = GetWindowThreadProcessId(GetForegroundWindow(), out processId);
+            uint currentThread = GetCurrentThreadId();
+            if (foregroundThread == 0 || foregroundThread == currentThread)
+            {
+                return false;
+            }
+
+            if (!AttachThreadInput(currentThread, foregroundThread, true))
+            {
+                return false;
+            }
+
+            try
+            {
+                return SetForegroundWindow(hWnd);
+            }
+            finally
+            {
+                // Detach again, otherwise both threads keep sharing focus and key state.
+                AttachThreadInput(currentThread, foregroundThread, false);
+            }
         }
 
         /// <summary>
@@ -99,6 +163,19 @@
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool SetForegroundWindow(IntPtr hWnd);
 
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetForegroundWindow();
+
+        [DllImport("user32.dll")]
+        private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint processId);
+
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool AttachThreadInput(uint attachThreadId, uint attachToThreadId, bool attach);
+
+        [DllImport("kernel32.dll")]
+        private static extern uint GetCurrentThreadId();
+
         [DllImport("user32.dll", SetLastError = true)]
         public static extern int GetWindowLong(IntPtr hWnd, int index);
 
